The pool only gains instances when something that was already spawned is stored again, so the first burst of any effect or projectile instantiates every object at the moment it is needed. That is when a frame hitch hurts most. Let callers ask for a registered prefab's pool to be filled to a given number ahead of time, without exceeding that number if instances are already waiting. The work should be spread over frames at a rate set in the inspector, complete at once on an inactive manager, and tell the caller when no such prefab is registered. Existing spawning and storing must behave as before.

GetObject has two sources. If the pool for a type and name has something in it, the entry at index 0 is taken; otherwise, if a prefab is registered, it is instantiated at the origin and renamed to the identifier. Registering a prefab only records it in objectPrefabs, so a freshly registered prefab has an empty pool and the first requests all fall through to Instantiate. The pool pays off from the second wave onward, and the first wave gets no help from it.

Take a prefab named "Spark" registered under "fx", with nothing stored. Ten GetObject("fx", "Spark") calls in one frame find no pool for that key today, so they cause ten Instantiate calls in that frame. If PrewarmObject("fx", "Spark", 10) has finished beforehand, the same ten calls each find a stored count above zero and take a pooled instance, and nothing is instantiated. ParticleFXPool and ProjectilePool both derive from this class, and bursts are probably the normal load for both.

A caller could fake this by getting ten objects and storing them again, but that is awkward. GetObject activates whatever it takes and hands it out, the caller has to hold all ten references, and each object stays active until its store delay has passed. If some instances are already waiting, the caller also cannot tell how many more are needed. The class already knows its prefabs and its pools, so filling them belongs here.

I don't want a second way of putting things in the pool. Everything in StoreObjectCoroutine after the frame wait is exactly what a prewarmed instance needs: deactivate, parent under the manager, file under type and name. Moving that part into PoolInstance lets both routes share it, and the coroutine still waits its frames first and then calls it, so storing keeps its timing. The instantiate and rename step becomes CreateInstance for the same reason. The rename matters here, because an object still carrying the "(Clone)" suffix would be pooled under a key that GetObject never asks for.

Creating everything in one call would just move the hitch, so the work runs as a coroutine with an inspector setting, prewarmPerFrame. It defaults to 1, and zero or less means the whole amount is created in the call, which suits a loading screen. With a count of 10 and a rate of 4, indices 0 to 3 are created during the call itself, since a coroutine runs up to its first yield immediately. Indices 4 to 7 follow after one wait, and 8 and 9 after another.

The count is a level to reach and not an amount to add. If "Spark" already has 7 waiting and 10 are asked for, three are created, and on the next pass the stored count is 10, so the routine stops. Asking again for 10 creates none. I check the level on every pass, after any wait, because objects may be stored by normal play in between. I also keep the loop bounded by count: a loop that ran purely until the pool was full could go on indefinitely if gameplay kept taking instances as fast as they were made.

Coroutines can't start on an inactive object, and StoreObject already has a rule for that, which is to run the routine to completion at once. Prewarming follows the same rule, so an inactive manager gets its full pool inside the call whatever the rate is. I test activeInHierarchy because an inactive parent blocks coroutines just as well. If the manager is deactivated halfway through, Unity stops the routine and the pool stays partly filled; that is harmless, since GetObject still falls back to instantiating.

A missing prefab should not pass silently, because a mistyped name would only show up later as the hitch the caller meant to avoid. PrewarmObject returns false in that case and creates nothing. When a prefab is registered it returns true, which says the work has been accepted, not that it has finished. A count of zero or below never enters the loop and is harmless.

Two side effects deserve attention. Prewarmed instances take the same route as stored ones, so with objectTTL above zero they age in the same way, and prewarming long before use can be wasted; the summary says so. Also, Instantiate yields an active object before PoolInstance turns it off, so Awake and OnEnable on an active prefab run once during prewarming. Whether any effect prefab plays a sound there still has to be checked.

A test should pin the level semantics: 10 requested on an empty pool gives 10 inactive children, a repeat gives no more, and starting from 7 adds 3. It should check that a prewarmed object comes back active from GetObject under its plain name, that an unregistered name returns false, and that an inactive manager is full as soon as the call returns. For GetObject itself, the StoredCount test is the old three-part condition under a name, so an empty pool must still lead to a new instance.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Pools inactive instances by type, then by object name, and instantiates a registered prefab when
-/// that pool is empty.
+/// that pool is empty. PrewarmObject fills a pool before it is first needed.
 /// </summary>
 public abstract class AbstractObjectInstanceManager : MonoBehaviour
 {
@@ -15,6 +15,9 @@
 	
 	//Stored objects are only destroyed over time when this is greater than zero
 	[SerializeField] protected float objectTTL;
+	
+	//Instances PrewarmObject creates per frame, zero or less creates them all at once
+	[SerializeField] protected int prewarmPerFrame = 1;
 	
 	private class TimedRemoveObject
 	{
@@ -93,6 +96,61 @@
 	}
 	
 	/// <summary>
+	/// Creates pooled instances of a registered prefab until the pool holds count of them, making
+	/// at most count. They age under objectTTL like stored objects. Returns false when no prefab
+	/// is registered under that type and name.
+	/// </summary>
+	public bool PrewarmObject(string objectType, string objectIdentifier, int count)
+	{
+		if (!objectPrefabs.ContainsKey(objectType) || !objectPrefabs[objectType].ContainsKey(objectIdentifier))
+		{
+			return false;
+		}
+		
+		IEnumerator prewarmRoutine = PrewarmObjectCoroutine(objectType, objectIdentifier, count);
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(prewarmRoutine);
+		} else {
+			while (prewarmRoutine.MoveNext()) {}
+		}
+		return true;
+	}
+	
+	private IEnumerator PrewarmObjectCoroutine(string objectType, string objectIdentifier, int count)
+	{
+		for (int i = 0; i < count; ++i)
+		{
+			if (i > 0 && prewarmPerFrame > 0 && i % prewarmPerFrame == 0)
+			{
+				yield return 0;
+			}
+			
+			//Other objects may have been stored while waiting
+			if (StoredCount(objectType, objectIdentifier) >= count)
+			{
+				yield break;
+			}
+			PoolInstance(objectType, CreateInstance(objectType, objectIdentifier));
+		}
+	}
+	
+	private int StoredCount(string objectType, string objectIdentifier)
+	{
+		bool hasPool = storedInstancedObjects.ContainsKey(objectType) && storedInstancedObjects[objectType].ContainsKey(objectIdentifier);
+		return hasPool ? storedInstancedObjects[objectType][objectIdentifier].Count : 0;
+	}
+	
+	private GameObject CreateInstance(string objectType, string objectIdentifier)
+	{
+		GameObject createdObject = Instantiate(objectPrefabs[objectType][objectIdentifier], Vector3.zero, Quaternion.identity) as GameObject;
+		// Drops Unity's "(Clone)" suffix so the object pools under objectIdentifier when
+		// stored.
+		createdObject.name = objectIdentifier;
+		return createdObject;
+	}
+	
+	/// <summary>
 	/// frame is how many frames to wait before pooling. Coroutines can't start on an inactive
 	/// object, so then the routine runs to completion at once.
 	/// </summary>
@@ -114,6 +172,11 @@
 			yield return 0;
 		}
 		
+		PoolInstance(objectType, instancedObject);
+	}
+	
+	private void PoolInstance(string objectType, GameObject instancedObject)
+	{
 		instancedObject.SetActive(false);
 		instancedObject.transform.parent = transform;
 		
@@ -147,7 +210,7 @@
 		GameObject foundObject = null;
 		try 
 		{
-			if (storedInstancedObjects.ContainsKey(objectType) && storedInstancedObjects[objectType].ContainsKey(objectIdentifier) && storedInstancedObjects[objectType][objectIdentifier].Count > 0)
+			if (StoredCount(objectType, objectIdentifier) > 0)
 			{
 				foundObject = storedInstancedObjects[objectType][objectIdentifier][0];
 				storedInstancedObjects[objectType][objectIdentifier].RemoveAt(0);
@@ -165,10 +228,7 @@
 					}
 				}
 			} else if (objectPrefabs.ContainsKey(objectType) && objectPrefabs[objectType].ContainsKey(objectIdentifier)) {
-				foundObject = Instantiate(objectPrefabs[objectType][objectIdentifier], Vector3.zero, Quaternion.identity) as GameObject;
-				// Drops Unity's "(Clone)" suffix so the object pools under objectIdentifier when
-				// stored.
-				foundObject.name = objectIdentifier;
+				foundObject = CreateInstance(objectType, objectIdentifier);
 			}
 		}
 		catch (System.Exception)
